ConfigurableGroup handles its own data through loosely typed views. Several members fetch the group's own provider as a general provider and convert it back to a group provider, as if it could be something else. The member sites are gathered in an untyped collection, which the upgrade code then walks with hidden conversions. Please make the class work with its provider and member sites as the types they already are, so that the compiler catches mistakes and readers see no doubt where there is none. The public signature, order, contents and failure behaviour of Sites must stay; only its concrete collection type may differ.

The awkwardness here is one habit that shows up in several members. GetGroupCompatibleSites, the Sites getter, the private AddSite and RemoveSite all begin by reading the Provider property and turning the result back into an IGroupProvider, once with `as` and three times with a cast. The group should not have to convert its own provider. The field m_Provider can be assigned straight to an IGroupProvider local, and I expect Provider simply hands that same field back, which is the one thing to confirm before relying on it.

The conversions do harm by suggesting cases that do not exist. The comment in GetGroupCompatibleSites even explains what happens if the provider "is not a group provider". With a field of the right static type, the only real case is a cleared provider. A reader who trusts that comment goes looking for a second kind of provider. So the comment has to change together with the line it describes, and it should then speak only of the cleared provider.

The second half of the habit is the site list. Sites fills an ArrayList and returns it as IEnumerable, and UpgradeConfiguration loops over that property twice with IConfigurableSite as the loop type. Each pass therefore contains an unchecked conversion from object. It also means that sites.Add would accept anything: writing sites.Add(siteProvider) by mistake compiles today and only fails once some loop tries to convert the element.

I want a private method that builds and returns a List<IConfigurableSite>, with Sites reduced to returning its result. Both upgrade loops can then call the method directly and get typed elements. GetGroupCompatibleSites already builds a List<IConfigurableSite>, so this matches a style the class uses itself. The tempting alternative is to change the type of Sites to a generic enumerable, but that property probably answers to the interface the class implements, and a different return type would break that contract. It stays IEnumerable.

I also decide against turning the getter into an iterator. It would be shorter, but it would make the work lazy: the lookups through WIManagement would run while the caller is looping, and a failure would surface in the middle of the loop instead of on reading the property. That matters most in the deletion loop, where each pass deletes a source provider. Today the whole list exists before the first deletion, and building a full list keeps it that way. Each upgrade loop also keeps its own fresh list, because the method rebuilds on every call, just as the getter does now.

In each member I keep a local variable holding the provider and do not read m_Provider again at every use. WIManagement calls Reset on the groups it holds, and Reset is meant to drop the provider, while both the compatible-site search and the member-site lookup go through WIManagement. I do not know that a reset can happen in the middle of one of those loops, but the present code takes its reference once at the top, and the new code should do the same. AuthPoint is still read for each site, exactly as before.

Take a group whose provider has two site providers with component ids "A" and "B". At present Sites performs two lookups, each with the version of the group provider, and returns an ArrayList with two elements in that order. Afterwards it performs the same two lookups with the same arguments and returns a List<IConfigurableSite> with the same two elements in the same order. The upgrade loops see those two sites without converting from object, and the mistaken sites.Add(siteProvider) no longer compiles.

Now take a cleared provider and three ungrouped sites. Today the `as` gives null, the loop visits all three and adds none, and the result is an empty list; with the direct assignment gp is null as well and the result is the same. For Sites, casting null succeeds and reading SiteProviders then throws a NullReferenceException. The new method throws at the same expression, and I deliberately leave that alone, since softening it would be a different change. AddSite keeps its test for either provider being missing and so still does nothing in that case.

One difference can be observed from outside: the object behind Sites is no longer an ArrayList. Code that loops over it, or treats it as a non-generic IList, keeps working, because List<T> implements that interface too. Only a caller that casts to ArrayList itself would break. I think that is unlikely given the declared IEnumerable, but it is worth a search through the callers.

A test should pin the order and number of elements from Sites for a provider with two site providers, and check that two reads give two separate lists. It should also cover the empty result of GetGroupCompatibleSites after the provider is cleared. For the upgrade, the useful check is that every source provider is deleted once, even if deleting the first one changes what the group provider reports.

@@ -160,9 +160,9 @@
         {
             List<IConfigurableSite> sites = new List<IConfigurableSite>();
 
-            // If the provider is cleared or is not a group provider, gp is null; the loop still
-            // visits every ungrouped site but adds none, so the result is an empty list.
-            IGroupProvider gp = Provider as IGroupProvider;
+            // If the provider is cleared, gp is null; the loop still visits every ungrouped site
+            // but adds none, so the result is an empty list.
+            IGroupProvider gp = m_Provider;
             foreach (IConfigurableSite site in WIManagement.GetInstance().UngroupedSites)
             {
                 ISiteProvider sp = site.Provider as ISiteProvider;
@@ -287,9 +287,9 @@
             IConfigurableGroup upgradedCG = null;
             try
             {
-                // Sites is rebuilt from the provider on each read, so this loop and the deletion
-                // loop below each take a fresh list.
-                foreach (IConfigurableSite site in Sites)
+                // The site list is rebuilt from the provider on each call, so this loop and the
+                // deletion loop below each take a fresh list.
+                foreach (IConfigurableSite site in GetMemberSites())
                 {
                     // Group upgrade only applies to Remote RTM sites having a local BETA site.
                     ISiteProvider targetSiteProvider = (ISiteProvider)site.AllProviders[1];
@@ -323,7 +323,7 @@
 
             // Reached only after every site has joined the new group; each site's index 0
             // provider, the earlier one in sort order, is deleted.
-            foreach (IConfigurableSite site in Sites)
+            foreach (IConfigurableSite site in GetMemberSites())
             {
                 ISiteProvider sourceProvider = (ISiteProvider)site.AllProviders[0];
                 sourceProvider.Delete();
@@ -348,25 +348,30 @@
         // The group currently does not support the concept of domains.
         public IEnumerable Sites
         {
-            get
-            {
-                ArrayList sites = new ArrayList();
-                // The version handed to each lookup comes from the group provider rather than the
-                // site provider, and every site gets the group's auth point.
-                IGroupProvider provider = (IGroupProvider)Provider;
-                foreach (ISiteProvider siteProvider in provider.SiteProviders)
-                {
-                    string componentId = siteProvider.ComponentId;
-                    SiteTechnology technology = siteProvider.Technology;
-                    SiteType type = siteProvider.WISiteType;
-                    IVersion version = provider.Version;
-                    // The singleton resolves each site provider to a configurable site from
-                    // component id, type, technology, version and auth point.
-                    IConfigurableSite site = WIManagement.GetInstance().GetConfigurableSite(componentId, type, technology, version, AuthPoint);
-                    sites.Add(site);
-                }
-                return sites;
-            }
+            get { return GetMemberSites(); }
+        }
+
+        //#######################################################################
+        // Builds a new, complete list on every call, so callers may change the provider while
+        // looping over the result.
+        private List<IConfigurableSite> GetMemberSites()
+        {
+            List<IConfigurableSite> sites = new List<IConfigurableSite>();
+            // The version handed to each lookup comes from the group provider rather than the
+            // site provider, and every site gets the group's auth point.
+            IGroupProvider provider = m_Provider;
+            foreach (ISiteProvider siteProvider in provider.SiteProviders)
+            {
+                string componentId = siteProvider.ComponentId;
+                SiteTechnology technology = siteProvider.Technology;
+                SiteType type = siteProvider.WISiteType;
+                IVersion version = provider.Version;
+                // The singleton resolves each site provider to a configurable site from
+                // component id, type, technology, version and auth point.
+                IConfigurableSite site = WIManagement.GetInstance().GetConfigurableSite(componentId, type, technology, version, AuthPoint);
+                sites.Add(site);
+            }
+            return sites;
         }
 
         //#######################################################################
@@ -381,7 +386,7 @@
         //#######################################################################
         private void AddSite(IConfigurableSite site, ISiteProvider siteProvider)
         {
-            IGroupProvider provider = (IGroupProvider)Provider;
+            IGroupProvider provider = m_Provider;
             // When either provider is missing the call makes no change and raises no error.
             if (siteProvider != null && provider != null)
             {
@@ -393,7 +398,7 @@
         //#######################################################################
         public void RemoveSite(IConfigurableSite site)
         {
-            IGroupProvider provider = (IGroupProvider)Provider;
+            IGroupProvider provider = m_Provider;
             ISiteProvider siteProvider = null;
             // The first of the site's providers whose Group compares equal to this group's
             // provider is the one removed; if none matches, nothing is changed.
